The import and export settings on the operation report's main form only work one way: the user can change the import drive, the drive/folder choice and the import and export folders, and SaveConfig writes them out. The form has no way to tell whether those four settings now differ from what was loaded or last saved, and no way to drop the changes and go back. That makes an honest "save changes?" prompt or a Cancel action impossible without rebuilding the whole data object. The data object should report pending import/export changes and let the form discard them. Callers that only read, set and save should see no difference.

Today the four import/export fields, `_isImportDrive`, `_importDrive`, `_importDirectory` and `_exportDirectory`, are filled once in `InitializeInstance` from `DirSection`. The three path values pass through fallbacks on the way in. After that, the form changes them through plain setters, and `SaveConfig` copies all four back into `DirSection` and calls `OperationConfig.Save()`. The object keeps nothing about where the values started, so it cannot answer "has the user changed anything?" and it cannot undo a change. The form sets `ImportDrive` from a selection and sets the two root directories from folder dialogs, so a user can easily change a value and then want to back out.

I need a baseline: the four values as they should count as "unchanged". There are two candidates. One is to compare against `DirSection` directly. The other is to keep a snapshot inside this class. Comparing against `DirSection` looks tempting because the values already live there. But the constructor swaps in `CcConstUtil.IMPORT_DRIVE`, `CcConstUtil.IMPORT_DIR` or `CcConstUtil.EXPORT_DIR` when the configured value is unusable. Against `DirSection`, a fresh object with a missing import folder would report itself modified before the user touched anything. That would make a save prompt appear for no visible reason. A snapshot taken right after the fallbacks are applied treats those substitutions as the starting state, and that matches what the user sees in the form.

So I keep four parallel private fields holding the baseline, with a small private helper that copies the live fields into them. `InitializeInstance` calls the helper immediately after the four directory fields are created, before the lists and enums. The order does not matter for the lists and enums, but keeping the call next to the values it snapshots makes the dependency obvious. `SaveConfig` calls the same helper after `OperationConfig.Save()` returns, so what was just written becomes the new baseline.

Placing the call after `Save()` is deliberate. If `Save()` throws, the baseline stays at the old values and the object still reports the change as pending. That is the truthful answer, because nothing reached the file. One edge case follows from this. `SaveConfig` copies into `DirSection` before saving, so after a failed save, `DirSection` in memory already holds the new values while the baseline does not. I think that is acceptable. A later `SaveConfig` overwrites `DirSection` from the fields again, so the two never stay out of step in what gets persisted.

For "modified", I expose a read-only boolean property. It compares the bool directly and compares the three strings with `Object.Equals`. That is the same comparison the `ExportRootDirectory` and `ImportRootDirectory` setters already use to decide whether a value changed, so the two notions of change agree. The consequence is that a case-only difference, such as "D:\Out" against "d:\out", counts as modified even though Windows treats those as the same folder. The setters also store such a value as new, and `SaveConfig` would write it, so reporting it as a change is consistent rather than wrong. Null on both sides compares equal, so a baseline and a current value that are both null do not count as a change.

For discarding, I add a public method that puts the four fields back to the baseline. I considered making it re-read `DirSection` through the existing `Create*` helpers instead. That would re-run `CgFileUtil.IsValidPath` and `CgDirectoryUtil.IsExists` against the disk. If a folder had disappeared in the meantime, the "reverted" object would immediately report itself modified again, because the fallback would now differ from the baseline. Restoring from the snapshot avoids the disk probe and guarantees that the modified flag reads false right after a revert. It also never touches `DirSection` or the saved file.

The method returns whether anything was actually reverted, computed from the modified property before the restore. A form can then refresh its controls only when needed. Returning a bool where void would do costs callers nothing, since nobody calls this method yet.

A worked example makes the behaviour concrete. Suppose the configured `ImportDirectory` is empty. `CreateImportDirectory` sees `CgStringUtil.IsNE` and substitutes `CcConstUtil.IMPORT_DIR`, and the baseline captures that constant, so the modified property reads false. Under the present code there is no way to ask the question at all. Now suppose the form assigns `ExportRootDirectory` a path different from the loaded one. The setter stores it, and the property reads true because the export string no longer equals its baseline. A revert call returns true, puts the old export path back, and afterwards the property reads false. If instead the form calls `SaveConfig`, the new path is written, the baseline moves to it, and the property reads false.

A second example covers the bool. Suppose `ImportTypeDrive` was false at load, and the form sets `IsImportDrive` to true and then back to false. The property reads false. That is correct, because the value matches the baseline again. A dirty flag set on first assignment would have reported a phantom change here, which is another reason to compare values rather than track setter calls.

Several comments need mending. The field comment says the four import/export fields are "read once at construction, written back only by SaveConfig". They are still written back only by `SaveConfig`, but the new method now also resets them, so the comment gets that added. The comment in `InitializeInstance` about order gains a note that the baseline is taken right after the directory fields, so the fallbacks count as unmodified. The `SaveConfig` comment gains a sentence about the baseline moving only after a successful save. The file header describes what the class keeps and does, so it gets a clause about reporting and discarding unsaved import/export changes.

Nothing else changes for existing callers. The setters keep their current bodies, and `SaveConfig` still writes the same four entries in the same order before saving. The dates, lists and enums are untouched, and the stored configuration format is unchanged because the baseline lives only in memory. The form keeps reading `ImportRootDirectory` and `ExportRootDirectory` for its folder dialogs, assigning `ImportDrive` and calling `SaveConfig` exactly as before. The logic classes reading `IsImportDrive` get the same values.

A test should pin down a few things. A freshly constructed object reports unmodified, including when a fallback was substituted. Changing any one of the four values flips the flag, and setting it back clears it. After `SaveConfig` the flag is false and a revert is a no-op returning false. After a change followed by a revert, all four properties return their pre-change values and the method returns true. A case-only path change is reported as modified. Tests of the save path need the operation configuration registered in `CgConfigurationManager.Global`, as the constructor already requires.

The dispose path needs no work. `TerminateInstance` clears only the record and operation lists, and the baseline is plain strings and a bool with nothing to release.

@@ -5,8 +5,9 @@
  * defaults and reads the directory settings from the operation configuration, substituting
  * constants for unusable paths. The form then reads and replaces these through properties, and
  * replacing a list clears the old instance in place. SaveConfig writes the import and export
- * settings back to the configuration's directory section and saves it, and an explicit dispose
- * clears the record and operation lists.
+ * settings back to the configuration's directory section and saves it, remembering what it wrote
+ * so the form can ask whether the import and export settings have unsaved changes and discard
+ * them; an explicit dispose clears the record and operation lists.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,22 @@
         private EcFolderType _folderType;
         /// <summary>
         /// The four import/export fields mirror entries of the configuration's directory section:
-        /// read once at construction, written back only by SaveConfig.
+        /// read once at construction, written back only by SaveConfig, and put back to the last
+        /// loaded or saved values by RevertDirectories.
         /// </summary>
         private bool _isImportDrive;
         private string _importDrive;
         private string _importDirectory;
         private string _exportDirectory;
+        /// <summary>
+        /// Baseline for IsDirectoryModified and RevertDirectories: the import/export values as they
+        /// stood after construction (fallbacks included) or after the last successful SaveConfig.
+        /// Kept in memory only; nothing of it is written to the configuration.
+        /// </summary>
+        private bool _savedIsImportDrive;
+        private string _savedImportDrive;
+        private string _savedImportDirectory;
+        private string _savedExportDirectory;
 
         #endregion
 
@@ -254,6 +265,23 @@
             }
         }
 
+        /// <summary>
+        /// IsDirectoryModified.
+        /// </summary>
+        public bool IsDirectoryModified
+        {
+            get
+            {
+                // Compares against the baseline taken at construction or by the last successful
+                // SaveConfig. Paths compare by value and case-sensitively, like the setters, so a
+                // case-only change counts as modified; setting a value back clears the flag.
+                return this._isImportDrive != this._savedIsImportDrive
+                    || false == Object.Equals(this._importDrive, this._savedImportDrive)
+                    || false == Object.Equals(this._importDirectory, this._savedImportDirectory)
+                    || false == Object.Equals(this._exportDirectory, this._savedExportDirectory);
+            }
+        }
+
         #endregion
 
         //--------------------------------------------------------------------------
@@ -412,13 +440,15 @@
         private void InitializeInstance()
         {
             // Order only matters for the four directory fields, which each read DirSection and
-            // thus need the operation configuration; the other fields are fixed defaults.
+            // thus need the operation configuration; the other fields are fixed defaults. The
+            // baseline is taken right after them, so substituted fallbacks count as unmodified.
             this._driver = this.CreateDriver();
             this._driverList = this.CreateDriverList();
             this._isImportDrive = this.CreateIsImportDrive();
             this._importDrive = this.CreateImportDrive();
             this._importDirectory = this.CreateImportDirectory();
             this._exportDirectory = this.CreateExportDirectory();
+            this.StoreDirectoryBaseline();
             this._recordList = this.CreateRecordList();
             this._operationList = this.CreateOperationList();
             this._dataModel = this.CreateDataModel();
@@ -512,6 +542,17 @@
 
         }
 
+        /// <summary>
+        /// Store the current import/export values as the baseline.
+        /// </summary>
+        private void StoreDirectoryBaseline()
+        {
+            this._savedIsImportDrive = this._isImportDrive;
+            this._savedImportDrive = this._importDrive;
+            this._savedImportDirectory = this._importDirectory;
+            this._savedExportDirectory = this._exportDirectory;
+        }
+
         private List<IcRecordEntity> CreateRecordList()
         {
             return new List<IcRecordEntity>();
@@ -600,13 +641,33 @@
         public void SaveConfig()
         {
             // The fields are copied into DirSection before Save so the saved file carries current
-            // values; dates, lists and the enums are not persisted.
+            // values; dates, lists and the enums are not persisted. The baseline moves only after
+            // Save returns, so a failed save leaves the changes reported as pending.
             this.DirSection.ImportTypeDrive = this._isImportDrive;
             this.DirSection.ImportDrive = this._importDrive;
             this.DirSection.ImportDirectory = this._importDirectory;
             this.DirSection.ExportDirectory = this._exportDirectory;
 
             this.OperationConfig.Save();
+            this.StoreDirectoryBaseline();
+        }
+
+        /// <summary>
+        /// Revert the import/export settings to the last loaded or saved values.
+        /// </summary>
+        /// <returns>true when any of the four values differed from the baseline.</returns>
+        public bool RevertDirectories()
+        {
+            // Restores the baseline rather than re-reading DirSection, so no disk probe runs and
+            // IsDirectoryModified reads false afterwards; DirSection itself is not touched.
+            bool modified = this.IsDirectoryModified;
+
+            this._isImportDrive = this._savedIsImportDrive;
+            this._importDrive = this._savedImportDrive;
+            this._importDirectory = this._savedImportDirectory;
+            this._exportDirectory = this._savedExportDirectory;
+
+            return modified;
         }
         #endregion
     }
